The game's state is written only when the application quits. On phones, a paused app is often killed without ever receiving a quit, so coins, level progress and the objects on the table since the last clean quit are lost. A save must also happen when the app is sent to the background, and the values must reach disk then. Because saving may now happen several times a session, each save must replace the previous one. Today a kind of object with nothing left in the scene keeps the entries from an earlier save, so objects that are gone can come back.

The component has a single entry point, OnApplicationQuit. It writes the numeric progress from the GUI manager, the save time under sysString, the score arrays and then the transforms of every tagged object. Nothing else triggers a save. Unity sends OnApplicationQuit on a normal exit. On mobile the usual way an app ends is a pause followed by the system killing the process, and no quit message arrives then. Everything since the last clean exit is gone in that case, and players on phones are the ones most likely to lose progress.

The fix for that gap is to run the same save when the application pauses. Unity sends OnApplicationPause with a flag that is true when the app goes to the background and false when it comes back. Only the true case needs a save. On resume the live scene is still in memory, and saving again would only repeat the last write. I will move the whole body into a public virtual method. OnApplicationQuit will call it, and so will an OnApplicationPause override when the flag is true. Making the method public has a side benefit. The GUI manager already holds a gameSaver_ref, so it could later ask for a save at a checkpoint such as a level change without going through the application messages. I keep the method virtual to match the existing OnApplicationQuit.

Saving on pause is not enough by itself. Unity writes PlayerPrefs to disk on its own during a normal quit. Values set during a pause may sit in memory until a quit that never comes. The save therefore has to end with PlayerPrefs.Save(). I put the call after the gift block, so it runs once per save and not once per key. If an earlier line throws, for example the texture-name line when no prize texture is set, the flush is skipped. That is no worse than today: the same exception already stops every later key, and on a normal quit Unity still writes what was set.

The second half of the need comes from the tag blocks. Each block writes only when FindGameObjectsWithTag returns at least one object. The comment above the Coin block states the result: with no such objects nothing is written, so keys from an earlier quit stay. Once saving can happen on every pause, this matters much more. Suppose three coins are on the table at one pause. The save stores SmallGoldCoin_Count as 2, following the last-index convention the file documents, plus positions and rotations :0 to :2. Suppose those coins fall before the next save. That save finds none and skips the block, so the count 2 and all six transform keys remain. The loader, which probably reads these count keys at start, would then rebuild three coins that no longer exist. The same holds for every other coin tag and for gifts.

To fix it, each block gets an else branch for the empty case that deletes what the earlier save left for that kind of object. That needs the count key and the prefixes of the per-object keys. One private helper does it for all nine kinds. It takes the count key and a params list of prefixes. If the count key is absent it returns at once, because nothing was saved before. Otherwise it reads the stored last index and deletes each prefix plus index from 0 up to and including that value. Then it deletes the count key itself. The inclusive bound follows from the stored convention: a count of 2 means indices 0, 1 and 2.

For the worked case, a save with no coins after one that stored SmallGoldCoin_Count as 2 now finds the key and deletes SmallGoldCoin_Position:0 to :2 and SmallGoldCoin_Rotation:0 to :2, then the count key. A loader that checks for the count key sees no coins. If the earlier save had stored nothing, HasKey is false and the helper touches nothing. A save with five coins behaves exactly as today. It writes count 4 and indices :0 to :4, and the else branch does not run.

I considered clearing every kind before its block, even when objects exist, so that higher indices from a larger earlier save would also disappear. Those higher keys are harmless because the count written by the new save never reaches them. Clearing first would also delete keys for a tag whose lookup later throws because the tag is undefined, and today those keys survive. I keep the deletion in the empty case only, where the stale count is what does the damage.

The key names stay exactly as they are. The stored format stays too: last index in the count keys, the gift_name key without a colon, and gifts saved with a position and no rotation. The loader probably depends on all of that. For gifts the helper receives Count_gift with the prefixes gift_name and gift_Position:. For the Coin tag it receives the SmallGoldCoin names. The other seven pass their Silver_Coin, XP15_Coin, XP30_Coin, CoinGift_Coin, CoinShower_Coin, CoinWalls_Coin and GiantCoin_Coin prefixes with the _Count, _Position: and _Rotation: endings the blocks already use.

One point has to be checked against the loader. After this, an empty kind has no count key at all, where before it had whatever an earlier save left. If the loader uses GetInt with a default of 0 and loops up to and including the count, a missing key could make it restore one object at index 0 from defaults. I expect it guards with HasKey, since a first run already has no keys. That still has to be confirmed. The vector and quaternion keys are written through PlayerPrefsX. That helper probably stores each value under the very key it is given, so PlayerPrefs.DeleteKey on the same name removes it. Deleting a key that does not exist is harmless either way.

A few comments become false and need mending. The sysString comment calls the stored value the quit time. It is now the time of the last save, which for a pause followed by a kill is the moment the player left. That is probably the better base for any elapsed-time calculation in the loader. The comment above the Coin block says keys from an earlier quit stay, and it will say that they are deleted instead. The note that the first tag starts numbering from whatever countObjects held is still true, because the field is only reset inside the non-empty branches, and I leave it alone.

Behaviour that callers see stays the same on quit, apart from the final flush and the clean-up of empty kinds. The scene setup still creates the component and assigns gui_manager_ref. Nothing in that path needs to know about the new method.

A test should pin down four things. Saving with three coins and then with none leaves neither SmallGoldCoin_Count nor SmallGoldCoin_Position:0 to :2 nor the rotation keys. A save when nothing was ever stored does not create a count key. A pause with the flag false writes nothing. A pause with the flag true writes the same keys a quit would, including a fresh sysString. The same empty-then-save check for gifts should confirm that gift_name0 and gift_Position:0 are gone as well.

@@ -8,12 +8,29 @@
 	
 	public virtual void OnApplicationQuit()
 	{
+		SaveGame();
+	}
+	
+	// Mobile systems often kill a paused app without sending a quit, so the state is also saved
+	// whenever the app goes to the background. Resuming saves nothing.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveGame();
+		}
+	}
+	
+	// Writes the whole game state. It may run several times in a session; each run replaces
+	// what the last one stored for every kind of object.
+	public virtual void SaveGame()
+	{
 		
 		PlayerPrefs.SetInt("Coins_Available", gui_manager_ref.coins_available);
 		PlayerPrefs.SetInt("Game_Level", GUIManager.game_level);
 		PlayerPrefs.SetInt("Coins_Drop_At_Exact_Location", gui_manager_ref.coin_drop_at_exact_location);
 		PlayerPrefs.SetInt("Coins_Need_To_Drop", GUIManager.level_clear_at);
-		// PlayerPrefs has no 64-bit integer, so the quit time is kept as the text of
+		// PlayerPrefs has no 64-bit integer, so the save time is kept as the text of
 		// DateTime.ToBinary; DateTime.FromBinary of the parsed long restores it.
 		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
 		// The cast drops any fraction toward zero: 2.7 is saved as 2.
@@ -39,8 +56,8 @@
 		PlayerPrefsX.SetIntArray("objRing_Scores", gui_manager_ref.objRing_Scores);
 		
 		// Each tag must be defined in the Tag Manager, or FindGameObjectsWithTag throws and the
-		// tags after it are not saved. With no such objects nothing is written, so keys from an
-		// earlier quit stay.
+		// tags after it are not saved. With no such objects the keys an earlier save left for that
+		// tag are deleted, so nothing of that kind is restored.
 		if(GameObject.FindGameObjectsWithTag("Coin").Length > 0)
 		{
 			// Objects go under indices 0 to n-1, while the count key ends at the last index: three
@@ -57,6 +74,10 @@
 			// countObjects held.
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("SmallGoldCoin_Count", "SmallGoldCoin_Position:", "SmallGoldCoin_Rotation:");
+		}
 		
 		
 		if(GameObject.FindGameObjectsWithTag("BonusCoin").Length > 0)
@@ -70,6 +91,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("Silver_Coin_Count", "Silver_Coin_Position:", "Silver_Coin_Rotation:");
+		}
 		
 		if(GameObject.FindGameObjectsWithTag("BonusXP15").Length > 0)
 		{
@@ -82,6 +107,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("XP15_Coin_Count", "XP15_Coin_Position:", "XP15_Coin_Rotation:");
+		}
 		
 		if(GameObject.FindGameObjectsWithTag("BonusXp30").Length > 0)
 		{
@@ -94,6 +123,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("XP30_Coin_Count", "XP30_Coin_Position:", "XP30_Coin_Rotation:");
+		}
 		
 		if(GameObject.FindGameObjectsWithTag("CoinGift").Length > 0)
 		{
@@ -106,6 +139,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("CoinGift_Coin_Count", "CoinGift_Coin_Position:", "CoinGift_Coin_Rotation:");
+		}
 		
 		if(GameObject.FindGameObjectsWithTag("CoinShower").Length > 0)
 		{
@@ -118,6 +155,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("CoinShower_Coin_Count", "CoinShower_Coin_Position:", "CoinShower_Coin_Rotation:");
+		}
 		
 		if(GameObject.FindGameObjectsWithTag("CoinWalls").Length > 0)
 		{
@@ -130,6 +171,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("CoinWalls_Coin_Count", "CoinWalls_Coin_Position:", "CoinWalls_Coin_Rotation:");
+		}
 		
 		if(GameObject.FindGameObjectsWithTag("GiantCoin").Length > 0)
 		{
@@ -142,6 +187,10 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("GiantCoin_Coin_Count", "GiantCoin_Coin_Position:", "GiantCoin_Coin_Rotation:");
+		}
 		
 		// Gifts keep their name and position but no rotation; the name key has no colon, as
 		// gift_name0.
@@ -156,5 +205,33 @@
 			}
 			countObjects = 0;
 		}
+		else
+		{
+			ClearSavedObjects("Count_gift", "gift_name", "gift_Position:");
+		}
+		
+		// Unity writes PlayerPrefs to disk by itself only on a normal quit; a paused app may be
+		// killed without one, so the values are flushed here.
+		PlayerPrefs.Save();
+	}
+	
+	// Deletes what an earlier save stored for one kind of object: the per-object keys built from
+	// each prefix for indices 0 up to the last index its count key holds, then the count key.
+	void ClearSavedObjects(string countKey, params string[] keyPrefixes)
+	{
+		if(!PlayerPrefs.HasKey(countKey))
+		{
+			return;
+		}
+		
+		int lastIndex = PlayerPrefs.GetInt(countKey);
+		for(int index = 0; index <= lastIndex; index++)
+		{
+			foreach(string keyPrefix in keyPrefixes)
+			{
+				PlayerPrefs.DeleteKey(keyPrefix + index);
+			}
+		}
+		PlayerPrefs.DeleteKey(countKey);
 	}
 }
